The example takes a payment's AUTHPAY_.. settings only as separate command line arguments, so anyone trying a payment kind with several settings retypes or pastes all of them for every run. Please let a run take them from a text file, given as settings=FILE, with one NAME=value per line, and room for blank lines and # comments. A setting also given on the command line should win, so that one value can be varied for a single run. If the file is missing or a line in it is wrong, say so and exit with code 2 before any window opens. Mention the option in the usage text.

The argument loop splits each argument at its first equals sign and puts it in one of two dictionaries: names that start with AuthorizePay.AUTHORIZE_PAYMENT_START_CODE go to settings, everything else goes to options. The usage text gives the shape of a setting as AUTHPAY_<code>_<name>, so a payment kind probably needs several of them, and the only source for any of them is the argument list. The program exists to be run again and again with another amount, barcode or order, while those settings stay the same between runs. That makes the constant part of the command the longest part to type.

I want the constant part to live in a file and the varying part to stay on the command line. The options dictionary already collects any name without the prefix, so settings=FILE arrives there with no change to the loop. All that is needed is to look for that entry once the loop has finished and to fill the settings dictionary from the file before anything else uses it.

Take the arguments AUTHPAY_07_KEY=abc and settings=pay.txt after the payment and amount, with a pay.txt that holds AUTHPAY_07_KEY=xyz and AUTHPAY_07_MCH=100. I assume here that the prefix constant is AUTHPAY_, as the usage text suggests. Today the settings dictionary ends up with the single entry AUTHPAY_07_KEY = abc, and pay.txt merely sits in options under the name settings, with its content never read. With the new lines the dictionary holds AUTHPAY_07_KEY = abc and AUTHPAY_07_MCH = 100.

The command line has to win in that example, and this should not depend on where settings=FILE stands among the arguments. Reading the file inside the loop would make the outcome depend on the order. Reading it afterwards, and adding only names that settings does not yet contain, gives the same answer for every order. If settings=FILE is given twice, the indexer assignment in the loop keeps the last one, as it does for every other repeated name.

Within the file I also want the last of two equal names to count, to match how repeated arguments behave. That does not combine with a plain check for names already present, because the first line in the file would then block the second. So the file goes into a dictionary of its own first and is merged at the end. This also means that a file with an error on a late line contributes nothing, rather than leaving settings half filled.

The line format follows the arguments: the first equals sign separates name and value, so a value such as abc== keeps its trailing signs. The one difference is white space. In a file people write spaces around the equals sign or leave one at the end of a line without noticing, so I trim both name and value. A value that really begins or ends with a space can still be given as a quoted argument, which is not trimmed. Blank lines and lines beginning with # are skipped; a # later in a line belongs to the value, since a key may well contain one.

A wrong line should be reported, not passed over. If someone writes barcode=123 or misspells the prefix in the file, ignoring it would lead to a payment attempt with a setting missing, and the cause would be hard to see from the result. So a line without an equals sign, or with a name that lacks the prefix, produces a message with the file name and the line number, counted from one. I considered letting the file carry ordinary options such as order or barcode too, but those are what changes between runs, and the option is called settings.

For failures I return a message from the reading method and let Main print it and return 2, the code it already uses when there are too few arguments. A missing file takes the same way through File.Exists, which is also false for an empty name or for a directory. Other read failures, such as a file locked by another program, still surface as exceptions; I see no need for special handling in an example. The check comes before the option lookup is even defined, and so ahead of the till window.

Runs that do not pass settings=FILE skip the new branch altogether and build the same two dictionaries as now. The visible differences for them are in the usage output, where the first line gains the new option and a second line describes the file. The class comment repeats the usage, so it gets the option and a sentence on precedence as well.

A test should pin down the precedence in both argument orders, the last of two equal names in one file, a value containing equals signs, and skipped comments and blank lines. It should also check that a missing file and a line such as barcode=123 each give exit code 2 with a message, the latter naming the right line number when comments come before it.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Fills a CurrentPayViewModel from the command line the way the till does, calls
     /// AuthorizePay.Run over a till window and prints the result.
-    ///   AuthorizePayExample.exe PAYMENT AMOUNT [barcode=..] [order=..] [orgbill=..] [writeoff=1] [hover=0] [AUTHPAY_..=..]
+    ///   AuthorizePayExample.exe PAYMENT AMOUNT [barcode=..] [order=..] [orgbill=..] [writeoff=1] [hover=0] [settings=FILE] [AUTHPAY_..=..]
     /// PAYMENT is a SupportedPayment name; a negative AMOUNT is a refund of orgbill. A written-off
-    /// order must be this bill's (order=..) and of this amount.
+    /// order must be this bill's (order=..) and of this amount. FILE is a text file with one
+    /// AUTHPAY_..=.. setting a line; a setting that is on the command line too is taken from there.
     /// </summary>
     internal static class Program
     {
@@ -25,7 +26,8 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: AuthorizePayExample.exe PAYMENT AMOUNT [barcode=..] [order=..] [orgbill=..] [writeoff=1] [hover=0] [AUTHPAY_<code>_<name>=..]");
+                Console.WriteLine("usage: AuthorizePayExample.exe PAYMENT AMOUNT [barcode=..] [order=..] [orgbill=..] [writeoff=1] [hover=0] [settings=FILE] [AUTHPAY_<code>_<name>=..]");
+                Console.WriteLine("FILE holds one AUTHPAY_<code>_<name>=.. a line, # starts a comment line; the command line wins over it");
                 return 2;
             }
             decimal amount = decimal.Parse(args[1]);
@@ -36,6 +38,15 @@
                 int eq = args[i].IndexOf('=');
                 string name = args[i].Substring(0, eq), value = args[i].Substring(eq + 1);
                 (name.StartsWith(AuthorizePay.AUTHORIZE_PAYMENT_START_CODE) ? settings : options)[name] = value;
+            }
+            if (options.ContainsKey("settings"))
+            {
+                string error = ReadSettings(options["settings"], settings);
+                if (error != null)
+                {
+                    Console.WriteLine(error);
+                    return 2;
+                }
             }
             Func<string, string, string> option = (name, def) => options.ContainsKey(name) ? options[name] : def;
             var pay = new CurrentPayViewModel
@@ -78,6 +89,49 @@
         }
 
         /// <summary>
+        /// Adds the settings of a text file to those of the command line, which win. The file has one
+        /// NAME=value a line; blank lines and lines starting with # are skipped, spaces around the name
+        /// and the value do not count, and the last of two equal names is taken.
+        /// Returns what is wrong with the file (settings is then unchanged), or null.
+        /// </summary>
+        private static string ReadSettings(string file, Dictionary<string, string> settings)
+        {
+            if (!File.Exists(file))
+            {
+                return "no settings file " + file;
+            }
+            var read = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                {
+                    return string.Format("{0}, line {1}: NAME=value expected", file, i + 1);
+                }
+                string name = line.Substring(0, eq).TrimEnd();
+                if (!name.StartsWith(AuthorizePay.AUTHORIZE_PAYMENT_START_CODE))
+                {
+                    return string.Format("{0}, line {1}: the name {2} does not start with {3}", file, i + 1, name, AuthorizePay.AUTHORIZE_PAYMENT_START_CODE);
+                }
+                read[name] = line.Substring(eq + 1).TrimStart();
+            }
+            foreach (KeyValuePair<string, string> setting in read)
+            {
+                if (!settings.ContainsKey(setting.Key))
+                {
+                    settings[setting.Key] = setting.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The dialog's background task writes a polled sale's history entry after the dialog has closed;
         /// a till keeps running, the example waits for the entry (10 s at most) before it exits.
         /// </summary>
